The product picker sends a new database query on every keystroke in the filter box. Typing a ten-letter word runs ten full joined queries against the article tables, and each one blocks the UI while it returns. The picker should query only once the user pauses typing, and should not query again when the box ends up holding the text already shown. Results and error messages stay the same.

Today `txtFiltro_TextChanged` calls `cListagemFiltro` directly. That method builds the four-join SELECT with three LIKE '%…%' patterns and assigns the result to `dtItens.DataSource`. So every character typed or deleted is a synchronous round trip to MySQL on the UI thread. The leading '%' rules out any index on the description columns, so each query probably scans every article of the warehouse. Typing "caneta" runs six such queries. Only the last result is ever seen, because each assignment overwrites the one before.

I want the query to follow typing pauses, not keystrokes. The form already works inside the Windows Forms message loop, so a `System.Windows.Forms.Timer` fits. I spell out the full name so it cannot be confused with another timer type. Its Tick runs on the UI thread, so the existing code that assigns `DataSource` still runs on the thread that owns the grid. No marshalling is needed. The text-changed handler now only stops and restarts the timer. The Tick handler stops the timer and runs the filtered query. I rejected loading the list once and filtering it in memory. That depends on the exact type `SQL.Tabelas` returns, and it would change which rows show whenever the data changes while the form is open.

I also remember the last filter text that was queried successfully. If the box comes back to that same text after a pause, the grid already shows it, and the Tick returns without a query. The text is recorded only after `cListagemFiltro` returns without throwing. After a failure, the next pause tries again. The catch block keeps the same "Impossível realizar essa operação: " warning. Since `DataSource` is only assigned after the query returns, the old grid contents stay as before. The remembered text starts as null. The first pause with an empty box therefore still runs the '%%' query, as the current code would on its first text change.

For edge cases, the form can close while the timer is pending, for example after a double-click. A Tick after close would query for a disposed grid, so I dispose the timer in a FormClosed handler that I attach in the constructor. The constructor's first `cListagem()` call stays unfiltered and immediate. Callers still set `varArmazem`, construct the form and read `idSelected` and `varQTD` after it closes, so nothing changes for them. The summary on `txtFiltro_TextChanged` says each keystroke issues a query, which is no longer true. I rewrite it and move the failure note to the Tick handler.

Two examples. Typing "ab" fast, then backspace and "b", runs four queries today. With the new code it runs one query, for "ab", 300 ms after the last key. After a pause on "ab", typing "c" and then backspace before the timer fires gives no query at all, where today it gives two. A test should pin down that a burst of TextChanged events produces one query after the interval, and that a pause ending on the already-queried text produces none.

@@ -23,9 +23,19 @@
 
         frSQL.SQLcomando SQL = new frSQL.SQLcomando();
 
+        // Delays the filtered query until typing pauses, so a burst of keystrokes issues a single
+        // query instead of one per character.
+        private readonly System.Windows.Forms.Timer tmrFiltro = new System.Windows.Forms.Timer();
+        // Text of the last filter that was queried successfully. A pause that ends on the same
+        // text does not query again.
+        private string ultimoFiltro = null;
+
         public frListProduto()
         {
             InitializeComponent();
+            this.tmrFiltro.Interval = 300;
+            this.tmrFiltro.Tick += tmrFiltro_Tick;
+            this.FormClosed += (s, ev) => this.tmrFiltro.Dispose();
             // Loads the unfiltered list as soon as the controls exist. This call is outside any
             // try, so a query failure here propagates out of the constructor.
             cListagem();
@@ -99,15 +109,32 @@
                                                 " LIKE '%" + filtro + "%')");
         }
         /// <summary>
-        /// Runs on every change of the text, so each keystroke issues a new query. A failure shows
-        /// a warning and leaves the previous grid contents in place, because DataSource is only
-        /// assigned after the query returns.
+        /// Runs on every change of the text, but only restarts the delay timer. The query itself
+        /// runs in tmrFiltro_Tick once typing pauses.
         /// </summary>
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
+            this.tmrFiltro.Stop();
+            this.tmrFiltro.Start();
+        }
+
+        /// <summary>
+        /// Runs the filtered query once per pause, skipping it when the text equals the last one
+        /// queried. A failure shows a warning and leaves the previous grid contents in place,
+        /// because DataSource is only assigned after the query returns.
+        /// </summary>
+        private void tmrFiltro_Tick(object sender, EventArgs e)
+        {
+            this.tmrFiltro.Stop();
+
+            string filtro = this.txtFiltro.Text;
+            if (filtro == this.ultimoFiltro)
+                return;
+
             try
             {
                 this.cListagemFiltro();
+                this.ultimoFiltro = filtro;
             }
             catch (Exception except)
             {
